The tests probe the flight model's awkward inputs only at their edges. The off-terrain case takes a single step from height zero with no keys held. Nothing checks that flying beyond the terrain keeps the model's readings and HUD texts numeric. Nothing covers a physics model fed an empty action list either. Add cases that pin both down, so a NaN or a drifting setting fails a test.

The off-terrain case in KeysLiftTurnAndFly moves the helicopter to (0, 0, 600) and calls Model.InitializeModel with it. It then takes one Host.Step and checks that the height lies between -0.1 and 0. That is the whole coverage for having no ground below. It holds no lift key, runs for one frame only, and never reads DistanceToGround or the HUD. DistanceToGround probably comes from a probe of the ground below the helicopter. With nothing below, a careless computation can yield NaN. That NaN would spread into the up force and the position, and the HUD would then print a garbage integer, because the texts are built with (int) casts.

I want a separate fact for this rather than more asserts in KeysLiftTurnAndFly, because that fact already runs several seconds of held keys before the jump. The new fact places the helicopter at (0, 10, 600) and re-initializes the model there. It holds Space and runs a full second, so the model has to process many frames of lift with no ground. Then it asserts that DistanceToGround, CurrentHeightForce and the helicopter's y are not NaN. It also asserts that the "To Ground" text matches the same format FlightFeedbackFollowsTheLiftMargin uses, and that the up-force text never contains "NaN". I do not assert an exact height or distance. With no terrain there is no value I can read from these lines. Checking for infinity could also wrongly fail if a missed probe is meant to report a large or infinite distance.

The second gap sits next to SettingsGivenToANewModelAreUsed. That fact builds a fresh HelicopterPhysicsModel with EngineForceMax = 30 and applies one SpeedUpPressed. It expects an engine force of 30 and an up force of 2.2 to three decimals. An empty action list is the frame where the player presses nothing, and no test covers it. The new fact builds the same model and applies an empty List of ActionCode before one ProcessingPhysics. It then expects EngineForce still to equal the given 30, so an idle frame neither resets the setting to a default nor changes it. It also expects CurrentHeightForce to be a number below 2.2. With the given settings, one speed-up yields 2.2, so doing nothing must not reach it.

As examples, under the present tests a model that returns NaN for DistanceToGround at z = 600 still passes KeysLiftTurnAndFly. A NaN ground distance plausibly leaves y at its start of 0 there, so the existing range check still holds. The new fact fails on its first NaN check. Likewise, a model that falls back to a default EngineForceMax on an empty frame goes unnoticed today. With the new fact, Assert.Equal(30f, model.EngineForce) catches it.

No existing check is touched or loosened. Both new facts use, besides float.IsNaN and Assert.DoesNotContain, only members the file already calls: Host.Hold, Host.Run, Model.InitializeModel, the Hud texts, and the model's ApplyPhysicActions and ProcessingPhysics. They need no new imports.

@@ -68,6 +68,22 @@
         Model.InitializeModel(Heli.transform); // a start at height zero
         Host.Step();
         Assert.InRange(Heli.transform.position.y, -0.1f, 0f); // no lift, and no NaN
+    }
+
+    [Fact]
+    public void FlightOffTheTerrainKeepsFiniteReadings()
+    {
+        Heli.transform.position = new Vector3(0, 10, 600); // beyond the terrain's edge
+        Model.InitializeModel(Heli.transform);
+        Host.Hold(KeyCode.Space);
+        Host.Run(1);
+        // No ground lies below, so the distance has nothing to measure against; it and the values
+        // derived from it must still be numbers, and the HUD must show them as such.
+        Assert.False(float.IsNaN(Model.DistanceToGround));
+        Assert.False(float.IsNaN(Model.CurrentHeightForce));
+        Assert.False(float.IsNaN(Heli.transform.position.y));
+        Assert.Equal($"To Ground [ {(int)Model.DistanceToGround} ] m", level.Hud.HeigthUpView.text);
+        Assert.DoesNotContain("NaN", level.Hud.UpDragView.text);
     }
 
     [Fact]
@@ -193,4 +209,18 @@
         // step.
         Assert.Equal(2.2f, model.CurrentHeightForce, 3);
     }
+
+    [Fact]
+    public void AnEmptyActionListKeepsTheGivenSettings()
+    {
+        HelicopterPhysicsModel model = new HelicopterPhysicsModel();
+        model.InitializeModel(Heli.transform, new HelicopterPhysicSettings { EngineForceMax = 30f });
+        model.ApplyPhysicActions(new System.Collections.Generic.List<BelvaLia.InputModel.ActionCode>());
+        model.ProcessingPhysics();
+        // A frame without input must keep the given engine force and leave the up force a number
+        // below the 2.2 that one speed-up gives.
+        Assert.Equal(30f, model.EngineForce);
+        Assert.False(float.IsNaN(model.CurrentHeightForce));
+        Assert.True(model.CurrentHeightForce < 2.2f);
+    }
 }
